The identity generated for a user never carries the profile name or the linked database, so code that only holds the identity has to load the user again. Callers should be able to ask for both values as claims; existing callers must keep getting what they get today.

GenerateUserIdentityAsync hands the user to the manager's CreateIdentityAsync and returns the result untouched. The comment before the return says so itself: OwnName and DatabaseId do not reach the token from here. Both values sit on the very object whose method is running, so anything that later has only the ClaimsIdentity probably needs another user lookup to get them back.

I make this opt-in through an optional last parameter that defaults to false. Adding the claims unconditionally would be shorter, but the method serves both the OAuth and the cookie identities, from the account controller, the basic authentication filter and the OAuth provider. All of them would then start issuing larger tokens with profile data in them. With the default, the existing two-argument calls still compile and skip the new block. A separate method would repeat the CreateIdentityAsync call and the rule about the authentication type for no gain.

Take a user with OwnName "Front Desk" and DatabaseId 7. Today the method adds neither value, whatever the caller wants. With the option on, the identity gains an OwnName claim "Front Desk" and a DatabaseId claim "7", typed as a 32-bit integer and formatted with the invariant culture. If OwnName is null and DatabaseId is null, the option adds nothing: the Claim constructor rejects a null value, and a missing DatabaseId claim is a clearer sign of no linked database than an invented number. An empty OwnName is skipped too, while a DatabaseId of 0 is a set value and does produce a claim.

The summary and the comment before the return have to change, since the latter would become false. Tests should pin down that a two-argument call adds neither claim, that the option adds both when set, and that each unset value is left out independently. It still has to be checked that no stored user claims already use these two type names, because AddClaim would leave both side by side.

@@ -22,16 +22,31 @@
         /// <summary>
         /// The authenticationType passed in must match the cookie authentication type, or the
         /// identity will not be accepted by that middleware.
+        /// With includeProfileClaims the identity also carries the claims "OwnName" and
+        /// "DatabaseId"; a value that is not set gives no claim.
         /// </summary>
-        public async Task<ClaimsIdentity> GenerateUserIdentityAsync(UserManager<AspNetUser> manager, string authenticationType)
+        public async Task<ClaimsIdentity> GenerateUserIdentityAsync(UserManager<AspNetUser> manager, string authenticationType, bool includeProfileClaims = false)
         {
             //https://docs.microsoft.com/de-de/aspnet/core/security/authentication/add-user-data-to-token?view=aspnetcore-3.1
 
             // Beachten Sie, dass "authenticationType" mit dem in "CookieAuthenticationOptions.AuthenticationType" definierten Typ übereinstimmen muss.
             var userIdentity = await manager.CreateIdentityAsync(this, authenticationType);
 
-            // No extra claims are added, so OwnName, DatabaseId and the like do not reach the
-            // token from here.
+            // OwnName and DatabaseId only reach the token when the caller asks for them.
+            if (includeProfileClaims)
+            {
+                if (!string.IsNullOrEmpty(OwnName))
+                {
+                    userIdentity.AddClaim(new Claim("OwnName", OwnName));
+                }
+
+                if (DatabaseId.HasValue)
+                {
+                    var databaseId = DatabaseId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    userIdentity.AddClaim(new Claim("DatabaseId", databaseId, ClaimValueTypes.Integer32));
+                }
+            }
+
             return userIdentity;
         }
 
